The running-duration record of a signed-in user only moves forward once every 120 seconds. When the user logs out, switches away from the app or quits between two of those points, the time since the last record is never reported, so a session can come out almost two minutes short, and one under two minutes gets no follow-up record at all. Please have the remaining time reported at logout, when the app goes to the background and when it quits. A remainder of under five seconds can be skipped. The regular two-minute rhythm should stay as it is.

The running-duration log hangs on a single trigger today. Update adds Time.deltaTime to sendLogTimer, and once the timer reaches sendLogInterval, which is 120f, it calls SendRunningDurationLog and resets the timer. Nothing else in that block reacts to the session ending. The comment on sendLogTimer describes it as the span from login until the game is left, so leaving the game is precisely the moment that matters, and it is the one moment that sends nothing.

Two sessions show the loss. If a user logs out when sendLogTimer stands at 90, the test against 120 has not passed, so those 90 seconds go unreported. If a user sends the app to the background at 119, Update probably stops running with it, and if the system then kills the process, 119 seconds are gone. With the new lines both cases pass the five-second threshold, the log is sent and the timer goes back to 0. A logout at 3 seconds still sends nothing and leaves the timer at 3.

Simply shortening sendLogInterval is the obvious alternative, since it is one number. It would shrink the gap without closing it, and every signed-in client would send more requests all the time. Sending at the points where a session ends or pauses costs at most one extra request each time and leaves the regular rhythm alone. I therefore keep 120f and add a second, much smaller threshold, sendLogMinGap, at 5f.

The check, the send and the reset belong together, so I move them from Update into SendRunningDurationLogIfElapsed, which takes the number of seconds that must have passed. Update passes sendLogInterval and the three new triggers pass sendLogMinGap. For Update the outcome is identical: the old condition sent at 120 or more, and the helper returns only below the value it is given, so exactly 120 still sends. The timer is also still reset when SendRunningDurationLog itself returns early, as the existing comment already says.

The small threshold is there because the triggers can arrive close together. On some platforms a quit probably comes straight after a pause. The pause sends and sets the timer to 0, so the quit finds less than 5 and stays silent. The same holds for a user who flips between apps quickly. Because a skipped attempt does not reset the timer, those few seconds keep counting towards the next log and are lost only if the session really ends there.

In LogOutReset the order matters. SendRunningDurationLog gives up when me is null or when me.logId is empty, so the call has to come while the user is still in place. I put it on the very first line, ahead of the two PlayerPrefs writes, because the stored zenvaRelToken may be read while a request is being built; that still has to be checked, but going first is safe either way. The same guard covers a logout without a user or before a log id has arrived: nothing is sent and logout carries on.

OnApplicationPause is called with false on resume as well, so only the true case acts. At quit the request is best effort, since the process may end before it leaves the device, and I do not want to hold up shutdown for it. Time spent in the background is not treated specially: a later log probably goes out under the same id, just as it would today. MiraElement should also be checked for pause or quit handlers of its own, though I think that unlikely.

A test should set the timer and count the requests. At 90 a logout sends one and the timer reads 0; at 3 it sends none and the timer still reads 3; at exactly 5 it sends. A pause followed at once by a quit sends one in total, and a resume sends none. Through Update, 119 sends nothing and 120 sends once. With me null, no trigger sends a request or throws.

@@ -4,7 +4,9 @@
  * request, and the last one sends the end-of-login log and calls the success callback. Errors on
  * those three requests go to OnLoginFail, which shows a box whose right button leads to
  * LogOutReset. After the profile loads, a running-duration log id is requested, and Update tries
- * to send a running-duration log every sendLogInterval seconds. Practice progress from the
+ * to send a running-duration log every sendLogInterval seconds. Logging out, going to the
+ * background and quitting also send one, so the time since the last log is not lost, unless
+ * fewer than sendLogMinGap seconds have passed. Practice progress from the
  * playground manager is copied into both the user and the plan.
  */
 using DG.Tweening;
@@ -29,6 +31,11 @@
     /// </summary>
     private float sendLogTimer;                         //登录后到退出游戏前的时间间隔
     private float sendLogInterval = 120f;               //记录间隔
+    /// <summary>
+    /// Seconds that must have passed before logout, pause or quit sends a log of its own. Keeps a
+    /// pause directly followed by a quit from sending two.
+    /// </summary>
+    private float sendLogMinGap = 5f;                   //退出或切后台时补发记录的最短间隔
     private void Awake() {
         me = new MiraUser();
         plan = new MiraStudyPlan();
@@ -52,6 +59,8 @@
         LoadUserProfile(token);
     }
     public void LogOutReset() {
+        // Comes first, because the log needs me and its logId, which are gone after the reset.
+        SendRunningDurationLogIfElapsed(sendLogMinGap);
         PlayerPrefs.SetString("loginType", string.Empty);
         PlayerPrefs.SetString("zenvaRelToken", string.Empty);
         this.loginCompleteCallback = null;
@@ -76,12 +85,19 @@
     }
     private void Update() {
         sendLogTimer += Time.deltaTime;
-        // At 60 fps a 120-second interval is about 7200 frames; the timer resets after every
-        // attempt, even when SendRunningDurationLog returns early.
-        if (sendLogTimer >= sendLogInterval) {
-            SendRunningDurationLog();
-            ResetSendLogTimer();
-        }
+        // At 60 fps a 120-second interval is about 7200 frames.
+        SendRunningDurationLogIfElapsed(sendLogInterval);
+    }
+    private void OnApplicationPause(bool paused) {
+        // Also called with false on resume; only going to the background sends a log, since the
+        // app may be closed there without any further call.
+        if (paused) {
+            SendRunningDurationLogIfElapsed(sendLogMinGap);
+        }
+    }
+    private void OnApplicationQuit() {
+        // Best effort: the process may end before the request is sent out.
+        SendRunningDurationLogIfElapsed(sendLogMinGap);
     }
     public void ResetSendLogTimer() {
         sendLogTimer = 0;
@@ -225,6 +241,16 @@
         app.userManager.ResetSendLogTimer();
     }
 
+    private void SendRunningDurationLogIfElapsed(float minSeconds) {
+        // A skipped attempt leaves the timer running, so its seconds count towards the next log.
+        if (sendLogTimer < minSeconds) {
+            return;
+        }
+        // The timer resets after every attempt, even when SendRunningDurationLog returns early.
+        SendRunningDurationLog();
+        ResetSendLogTimer();
+    }
+
     private void SendRunningDurationLog() {
         // Returns early when logged out, or when me.logId fails the IsNullOrEmpty check.
         if (me == null || Http_Field.IsNullOrEmpty(me.logId)) {
